The only way to learn whether a platform can decrypt buffer segments is to call Create and see whether it throws, and by then the caller has already gathered the module content, key pointers and commands. That only Roxo takes key pointers is stated in a comment alone. Callers should be able to ask both questions up front from a firmware configuration version, and the answers must always agree with what Create does. Create itself must behave exactly as today. Its description should also name the platforms it really accepts, since it currently says Galteto1 where the code accepts Mersenne.

Create is where the knowledge about platforms lives. It switches on firmwareConfigVersion.FirmwarePlatform, builds a DecryptionModuleProcessorRoxo for Roxo and a DecryptionModuleProcessorGalteto1 for Mersenne, and throws an ArgumentException for everything else. That is a sound factory, but the knowledge is locked inside it: nothing else in the class tells a caller which platforms are covered.

The cost falls on whoever prepares the call. Create takes the module text, its format, the key pointers, parameter access, memory bank properties and several commands. A caller that wants to know whether decryption is possible has to assemble all of that first, or keep its own list of platforms. The first is wasteful and turns an ordinary question into exception handling; the second goes stale as soon as a platform is added here.

The key pointers have the same problem in a quieter form. The summary says that only Roxo takes them, so a caller on Mersenne can read an array of pointers from somewhere, hand it over, and have it ignored without a word. Ignoring it is harmless and I want to keep that, but the caller should be able to find out beforehand that the work is unnecessary.

There is also a slip in the wording. The summary says every platform other than Roxo or Galteto1 throws, while the case label reads FirmwarePlatform.Mersenne. Galteto1 is the name of the processor class, not of the label that Create matches. Anyone writing their own platform check from that comment would be misled, which is one more reason to offer an answer in code.

So I want two static questions next to Create: IsDecryptionSupported and UsesDecryptionKeyPointers. Both take the same FirmwareConfigurationVersion that Create takes, so a caller passes the object it already has and does not need to know that only the platform counts. They are static because the question comes up before any processor exists.

The obvious quick route is to give each question its own comparison against Roxo and Mersenne. I reject it because it would leave three places that each decide what a platform means. Someone adding a platform to Create could forget the questions, and then the support check would say no for a device that works. Calling Create inside a try block to derive the answer is worse still, since it would need all the dependencies that the caller is trying not to gather.

Instead I put the mapping in one private function, GetModuleKind, which turns the platform into a small private enum with the values None, Roxo and Galteto1. Create switches on that value, and both questions compare against it. A platform added to the mapping is then seen by all three, though a new processor still needs its own case in Create.

I name the enum values after the processors rather than after whether they take key pointers. Create has to choose a class, and a later processor that also works without key pointers would not fit a value that only says so. The enum stays private: callers need two yes or no answers, and exposing the kinds would make the internal choice something other code could depend on.

Taking Roxo first: today Create returns a DecryptionModuleProcessorRoxo, and the only way to learn that is to call it. With the new lines GetModuleKind gives Roxo, IsDecryptionSupported is true, UsesDecryptionKeyPointers is true, and Create returns the same class. For Mersenne the kind is Galteto1, support is true and key pointers are false, and Create still builds DecryptionModuleProcessorGalteto1 and still disregards any pointers it is given.

For any other platform the kind is None, so both questions answer false, and Create falls to its default branch and throws the same ArgumentException with the same message and parameter name. False from UsesDecryptionKeyPointers therefore covers two situations, an unsupported platform and one that does not need the pointers, and its description has to say so. A caller that must tell them apart asks about support first.

A true answer about support is not a promise that Create succeeds. Its summary should keep to the platform, because the constructors check their own arguments, and missing module content, for instance, remains a separate failure. I also add no null check on the configuration version: the platform is read from it straight away, as Create does now, and guarding it would alter behaviour nobody asked to alter.

Compatibility is simple. Create keeps its signature, its return type and its results, and the two existing processors derive from this class and override WriteAndDecryptAsync, which I leave alone. The questions do not go on IDecryptionModuleProcessor, since an instance already implies a supported platform and widening the interface would burden any other implementer. The opening comment of the file and the summary of Create do need to mention the new questions, and the summary should name Mersenne.

A test should pin the agreement rather than only the individual answers. For Roxo I expect true and true, for Mersenne true and false, and for every remaining FirmwarePlatform value false and false. Walking all the values and checking that Create throws its ArgumentException for the platform exactly where IsDecryptionSupported is false would catch a kind that is mapped but has no case in Create. It needs valid stand-ins for the other arguments, so that no constructor check gets in the way.

@@ -1,7 +1,9 @@
 /*
  * Base class for the decryption-module processors. It keeps the module file content and format and
  * parses them into an object file for the ModuleProcessor upload path. Create picks a subclass by
- * platform. Subclasses implement WriteAndDecryptAsync, and WriteAndDecrypt blocks on it.
+ * platform. IsDecryptionSupported and UsesDecryptionKeyPointers tell beforehand whether Create has
+ * a processor for a platform and whether that processor takes key pointers.
+ * Subclasses implement WriteAndDecryptAsync, and WriteAndDecrypt blocks on it.
  * SegmentsForDecryptionModule in BufferSegmentCollectionExtensions yields the segment type these
  * methods take.
  */
@@ -26,6 +28,28 @@
     public abstract class DecryptionModuleProcessor : ModuleProcessor, IDecryptionModuleProcessor
     {
         /// <summary>
+        /// The processor that a platform needs. Create and the platform queries all take it from
+        /// GetModuleKind, so that their answers agree.
+        /// </summary>
+        private enum DecryptionModuleKind
+        {
+            /// <summary>
+            /// There is no processor for the platform.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// DecryptionModuleProcessorRoxo, which takes key pointers.
+            /// </summary>
+            Roxo,
+
+            /// <summary>
+            /// DecryptionModuleProcessorGalteto1, which takes no key pointers.
+            /// </summary>
+            Galteto1
+        }
+
+        /// <summary>
         /// The module source text and its format, kept as given until LoadObjectFile parses them.
         /// </summary>
         private readonly string _decryptionModuleFileContent;
@@ -48,8 +72,28 @@
         }
 
         /// <summary>
-        /// Picks the processor for the platform. Only Roxo takes key pointers; every other platform
-        /// than Roxo or Galteto1 throws.
+        /// Tells whether Create has a processor for the platform of the given configuration version.
+        /// Callers can ask this before they gather the module content and the commands.
+        /// </summary>
+        public static bool IsDecryptionSupported(FirmwareConfigurationVersion firmwareConfigVersion)
+        {
+            return GetModuleKind(firmwareConfigVersion) != DecryptionModuleKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the processor for the platform takes the key pointers passed to Create.
+        /// The answer is false both for a platform whose processor ignores them and for a platform
+        /// without a processor; IsDecryptionSupported tells the two apart.
+        /// </summary>
+        public static bool UsesDecryptionKeyPointers(FirmwareConfigurationVersion firmwareConfigVersion)
+        {
+            return GetModuleKind(firmwareConfigVersion) == DecryptionModuleKind.Roxo;
+        }
+
+        /// <summary>
+        /// Picks the processor for the platform. Only Roxo takes key pointers, and they are ignored
+        /// for Mersenne. Every platform other than these two throws an ArgumentException; use
+        /// IsDecryptionSupported to find out beforehand.
         /// </summary>
         public static IDecryptionModuleProcessor Create(
             FirmwareConfigurationVersion firmwareConfigVersion,
@@ -66,9 +110,9 @@
         {
             // Only the platform of firmwareConfigVersion is used here. Each subclass null-checks
             // parameterAccess; the other dependencies are passed through as given.
-            switch (firmwareConfigVersion.FirmwarePlatform)
+            switch (GetModuleKind(firmwareConfigVersion))
             {
-                case FirmwarePlatform.Roxo:
+                case DecryptionModuleKind.Roxo:
                     return new DecryptionModuleProcessorRoxo(
                         decryptionModuleFileContent,
                         decryptionModuleFileFormat,
@@ -81,7 +125,7 @@
                         refreshStatusCommand,
                         isBusyStatusCommand);
 
-                case FirmwarePlatform.Mersenne:
+                case DecryptionModuleKind.Galteto1:
                     return new DecryptionModuleProcessorGalteto1(
                         decryptionModuleFileContent,
                         decryptionModuleFileFormat,
@@ -94,6 +138,7 @@
                         isBusyStatusCommand);
 
                 default:
+                    // IsDecryptionSupported answers false for the platforms that end up here.
                     throw new ArgumentException("Cannot decrypt buffer segments on this device.", nameof(firmwareConfigVersion));
             }
         }
@@ -128,5 +173,24 @@
         {
             return CfxAndRCoreFile.Parse(_decryptionModuleFileFormat, _decryptionModuleFileContent, this.MemoryBankProperties);
         }
+
+        /// <summary>
+        /// Maps the platform to the processor it needs. This is the only place that decides which
+        /// platforms are supported; a new kind also needs its own case in Create.
+        /// </summary>
+        private static DecryptionModuleKind GetModuleKind(FirmwareConfigurationVersion firmwareConfigVersion)
+        {
+            switch (firmwareConfigVersion.FirmwarePlatform)
+            {
+                case FirmwarePlatform.Roxo:
+                    return DecryptionModuleKind.Roxo;
+
+                case FirmwarePlatform.Mersenne:
+                    return DecryptionModuleKind.Galteto1;
+
+                default:
+                    return DecryptionModuleKind.None;
+            }
+        }
     }
 }
